The popup that lists openable items can finish more than once. While the open-all request is still waiting for its reply, the player can press Yjkq again and send the same items twice, or leave through the close icon or Zbkq. If they leave, a later successful reply still runs the caller's callback and goes back a second time once the acquire-goods panel closes, which can disturb whatever is on screen by then. One visit should send the items only once unless that attempt fails, and should finish only once. Gained items must still be shown after an early exit.

The popup has three ways out. The close icon and the Zbkq button each play a sound, run m_CallBack if there is one, and call Back straight away. The Yjkq button sends a ReqUseItem and leaves later: the reply opens the acquire-goods panel, that panel's close event starts the CloseSelf coroutine, and after an end-of-frame yield the coroutine runs m_CallBack and calls Back too. None of these paths knows about the others, and that is the root of the problem.

The gap opens as soon as the request is sent. OnYjkqBtnClicked records nothing about a request being under way, so until the reply arrives all three buttons behave as if nothing had happened. On a slow connection that window is easily long enough for an impatient tap. It matters more here than for an ordinary button, because the request covers every listed item with its full count and the exit hands control back to whoever opened the popup.

Take a list with one entry, uid 11 and num 5. The player presses Yjkq and then the close icon before the reply comes. Under the present lines the close icon runs the callback and Back once. Then a successful reply opens the goods panel, and dismissing it leads CloseSelf to run the callback and Back again: two callbacks and two steps back for one visit. The second Back probably acts on a popup that has already left, or upsets the panel order. With the new lines the same sequence gives one callback and one Back, both from the close icon, and the goods panel simply closes.

The second input is the same list with two quick presses of Yjkq. At present each press builds its own message, so uid 11 with num 5 goes out twice. The server probably refuses the second, since the stack is gone, and the player then sees a failure alert beside a successful opening. With the new lines the second press returns before a message is built, so only one request leaves.

For the state I want something that says which request the popup is waiting for, not just whether there is one. A plain boolean handles the double press but cannot tell an old reply from a new one if the popup is opened again in between. Keeping a reference to the message itself does both: m_PendingReq being non-null means busy, and comparing it with the msg captured by the reply lambda tells whether that reply still belongs to the current visit. No counter is needed, and nothing in the message sent to the server changes.

The obvious alternative is to disable the close icon and Zbkq until the reply arrives. I decide against it. I would have to check whether CallRemote always calls back, for instance after a lost connection, and if it does not, the player would be locked in the popup with no way out. Letting them leave and making the late reply harmless is safer. The worst case with my approach is a Yjkq button that stays inert until the next Open, while the other two still work.

The goods panel needs its own marker. Between a successful reply and the end-of-frame yield, the popup may be left or opened again, so checking only when the reply arrives is too early. I therefore remember the UIAcquireGoodsModel of the current visit in m_PendingGoods, pass the closing model into CloseSelf, and compare the two after the yield. The check then sits immediately before the callback and Back, where it counts.

A late success must not be swallowed. The items have been used and the gains are real, so the goods panel still opens for a reply whose visit is over; it just never becomes m_PendingGoods. I keep subscribing OnAcquireGoodsPanelClosed in every case instead of only for current replies. I have not confirmed that the model copes with raising its event when nobody listens, and an always-attached handler that ends up doing nothing avoids that question entirely.

Failure has to leave the button usable. When the reply cannot be read, or its retcode is anything but RET_OK, the popup stays open and the player should be able to try again, so the pending request is released at that point, but only if it is the current one. A stale failure must not release a newer request. On success the request stays pending on purpose: the listed items are spent, and a further press before the popup leaves would only send them again.

Opening again is the remaining case. InitView replaces m_CallBack with the newest one, so today a reply from an earlier visit would run the new caller's callback and close the new popup. Clearing both markers in InitView cuts that link, and the new visit begins with a working Yjkq button. It also covers the popup being left by some route other than these buttons, after which a stale marker would otherwise keep the button dead.

The three copies of the callback-then-Back sequence become one method, CloseAndBack, because each of them now has to drop the markers as well. It clears them before running the callback, so a callback that opens this popup again and starts something new does not have that state wiped afterwards. The order of callback first and Back second stays as it is, and the close sounds stay in the two button handlers. The header comment promises that the popup goes back only after the goods panel closes, so it needs to describe the early exit too.

A test should count callback runs and requests. It should pin down one callback when the popup is closed before a successful reply, with the goods panel still opening; one request for two quick presses; a second request allowed after a failed or unreadable reply; and no effect on a reopened popup from an earlier visit's reply. The ordinary path, one press and then dismissing the goods panel, should still give one callback and one Back after the frame ends.

@@ -2,8 +2,10 @@
  * Popup listing items that can be opened, with a close icon and two buttons. The close icon and
  * the Zbkq button run the caller's callback and go back. The Yjkq button sends one use-item
  * request covering every listed item by uid. On success, the gained items are shown in the
- * acquire-goods panel, and this popup runs the callback and goes back only after that panel
- * closes. Failures log an error, show an alert and leave the popup open.
+ * acquire-goods panel, and this popup runs the callback and goes back after that panel closes.
+ * If the player leaves this popup before then, the gained items are still shown, but the callback
+ * and the step back are not repeated. Failures log an error, show an alert and leave the popup
+ * open.
  */
 using Assets.Scripts.lib.superList;
 using jalvonia.game.common.ui;
@@ -44,6 +46,13 @@
 
         private FirstlyOpenItemsModel m_ModelData;
 
+        // The use-item request sent by the current opening. It is released when the request fails
+        // or the popup is left, and kept after a success because the listed items are spent.
+        private ReqUseItem m_PendingReq;
+
+        // The acquire-goods model whose closing finishes the current opening.
+        private UIAcquireGoodsModel m_PendingGoods;
+
         private void Awake()
         {
             this.InitAllChildren();
@@ -67,32 +76,35 @@
             // The callback is cached here, so later handlers call the one from the most recent
             // Open.
             m_CallBack = m_ModelData.CallBack;
+            // A request left over from an earlier opening must not block or close this one.
+            m_PendingReq = null;
+            m_PendingGoods = null;
             m_SuperList.SetData(m_ModelData.ItemList);
         }
 
         private void OnCloseBtnClicked(GameObject go)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
-            if (m_CallBack != null)
-            {
-                m_CallBack();
-            }
-            Back();
+            CloseAndBack();
         }
 
         private void OnZbkqBtnClicked()
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
-            if (m_CallBack != null)
-            {
-                m_CallBack();
-            }
-            Back();
+            CloseAndBack();
         }
 
         private void OnYjkqBtnClicked()
         {
+            // The listed items are already on their way or used up, so a further press must not
+            // send them again.
+            if (m_PendingReq != null)
+            {
+                return;
+            }
+
             ReqUseItem msg = new ReqUseItem();
+            m_PendingReq = msg;
             // Each entry names an item by uid with its full listed count, and use_uid is true.
             // This differs from the experience slot, which sends an item id with use_uid false.
             for (int i = 0; i < m_ModelData.ItemList.Count; i++)
@@ -106,6 +118,13 @@
             DOAService.Instance.CallRemote(Command.REQ_USEITEM, msg, Command.RET_USEITEM, (bytes) => {
                 
                 RetUseItem _ret = ProtobufHelper.DeSerialize<RetUseItem>(bytes);
+                // False when the popup was left or opened again while the request was under way.
+                bool _isCurrent = m_PendingReq == msg;
+                // After a failure the popup stays open, so the player may try again.
+                if (_isCurrent && (_ret == null || _ret.retcode != (int)RetCode.RET_OK))
+                {
+                    m_PendingReq = null;
+                }
                 // A reply that cannot be read logs an error and leaves the popup open.
                 if (_ret == null)
                 {
@@ -137,8 +156,14 @@
                             UIAcquireGoodsModel _model = new UIAcquireGoodsModel();
                             _model.itemList = _list;
                             _model.dataType = DataType.ITEM;
-                            // On success, the popup closes only through this handler, once the
-                            // acquire-goods panel is dismissed.
+                            // The gained items are always shown, but only the goods of the
+                            // current opening may close the popup.
+                            if (_isCurrent)
+                            {
+                                m_PendingGoods = _model;
+                            }
+                            // Once the acquire-goods panel is dismissed, this handler closes the
+                            // popup if it is still waiting for these goods.
                             _model.OnAcquireGoodsPanelClose += OnAcquireGoodsPanelClosed;
                             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.acquireGoods, _model);
                             break;
@@ -164,14 +189,29 @@
         {
             // Unsubscribing first keeps this handler from staying attached to the model.
             self.OnAcquireGoodsPanelClose -= OnAcquireGoodsPanelClosed;
-            StartCoroutineManager.Start(CloseSelf());
-        }
-
-        private IEnumerator CloseSelf()
+            StartCoroutineManager.Start(CloseSelf(self));
+        }
+
+        private IEnumerator CloseSelf(UIAcquireGoodsModel goods)
         {
             // The callback and Back wait for one end-of-frame yield, so they run after the
             // acquire-goods close event has returned.
             yield return utils.Yielders.EndOfFrame;
+            // The popup was already left, or opened again, since these goods were requested.
+            if (m_PendingGoods != goods)
+            {
+                yield break;
+            }
+            CloseAndBack();
+        }
+
+        private void CloseAndBack()
+        {
+            // Cleared before the callback runs, so that a reply or goods panel still to come
+            // cannot finish this opening again, and a callback that reopens the popup keeps its
+            // own state.
+            m_PendingReq = null;
+            m_PendingGoods = null;
             if (m_CallBack != null)
             {
                 m_CallBack();
